The mystery shop always draws exactly four items, and the draw never finishes when the configured list holds fewer than four distinct item names. Callers should be able to ask for a different number of items. Four stays the default, and a short list should give back what it can instead of hanging.

GetMysteryItemList builds running probability totals over JBXmlReader.mInstance.mysteryItemDataList. It then repeats a weighted draw until pickedItemList holds four entries, throwing away any draw whose name is already picked. The number four is hard-coded in the loop condition and in the comments. That causes two problems. A screen that wants to offer a different number of mystery items has no way to ask for one. And if the data defines fewer than four distinct names, the while loop cannot reach its target, so the game spins forever inside a UI call.

I will add an optional count parameter that defaults to 4, so the existing GetMysteryItemList() call keeps its current behaviour. Before drawing, I will collect the distinct names in the list and cap count at that number. I considered capping at allItemList.Count, but that is not enough, because the duplicate check compares names and two entries can share a name. Counting distinct names matches the most the loop can achieve. I am choosing to clamp rather than throw, because the caller is a UI director that wants a shop page filled, and a shorter page is more useful than an exception.

Edge cases follow from the clamp. An empty list gives a distinct count of 0, so the loop never runs and an empty list is returned. Today the same input throws on allItemList[allItemList.Count - 1]. A count of 0 or below also skips the loop. One case remains: a name whose probability can never win a roll still counts as distinct, so the clamp does not guard against unreachable items. The comments that promise four items have to be rewritten. Tests should pin down four results by default, an exact result for a smaller count, and a clamped result when the list is short.

Example: for items A, B and C with probabilities 500, 300 and 200, the present lines loop forever waiting for a fourth name. The new lines return A, B and C, each with its count and discount set. For six distinct items and GetMysteryItemList(2), the new lines return two distinct items, where today the only possible result is four.

@@ -766,11 +766,24 @@
 	/// gets the mystery item list.
 	/// </summary>
 	/// <returns>The mystery item list.</returns>
-	public static List<MysteryItemData> GetMysteryItemList(){
-		// Draws four mystery items with distinct names, weighted by each item's probability, and
-		// gives each one a random count and discount.
+	/// <param name="count">Number of distinct items to draw, four by default.</param>
+	public static List<MysteryItemData> GetMysteryItemList(int count = 4){
+		// Draws up to count mystery items with distinct names, weighted by each item's
+		// probability, and gives each one a random count and discount.
 		List<MysteryItemData> allItemList = JBXmlReader.mInstance.mysteryItemDataList;
 		List<MysteryItemData> pickedItemList = new List<MysteryItemData>();
+
+		// The draw cannot pick more distinct names than the list holds, so count is capped at
+		// that number; an empty list or a count of zero or less gives an empty result.
+		List<string> distinctNameList = new List<string>();
+		for(int i=0;i<allItemList.Count;i++){
+			if(!distinctNameList.Contains(allItemList[i].name)){
+				distinctNameList.Add(allItemList[i].name);
+			}
+		}
+		if(count > distinctNameList.Count){
+			count = distinctNameList.Count;
+		}
 		
 		// probabilitySums[i] is the running total of probabilities up to item i. Example:
 		// probabilities 500, 300 and 200 give sums 500, 800 and 1000.
@@ -780,10 +793,9 @@
 			temSum = temSum + allItemList[i].probability;
 			probabilitySums[i] = temSum;
 		}
-		// Keeps drawing until four distinct names are picked. The source list therefore needs at
-		// least four items with different names for the loop to finish, and an empty list makes
-		// the indexing on the next lines throw.
-		while(pickedItemList.Count < 4){
+		// Keeps drawing until count distinct names are picked; the cap above keeps the target
+		// within the number of different names in the list.
+		while(pickedItemList.Count < count){
 			// Random.Range with int arguments excludes the upper bound, so roll runs from 1 to
 			// 999.
 			int roll = UnityEngine.Random.Range(1, 1000);
